In the time-shift mode, Pause stops play-out while recording goes on, but nothing bounds how long it may stay paused. Every buffer recorded during the pause is handed to the output device and waits there, so a forgotten pause keeps growing the backlog for as long as recording runs. The form also never says whether play-out is playing or paused.

There should be an optional limit, in seconds, on how far play-out may fall behind live. When a pause reaches it, play-out resumes on its own. The form should show the play-out state and how much pause time is left. With no limit configured, behaviour stays as it is today.

Today `RecorderWaveInDataFunc` writes every incoming buffer to the file. When `playback` is on, it also passes the buffer to `output.Write`, bumps `written` and remembers `bufferBytes`. The Pause button calls `output.Pause()` and Play calls `output.Restart()`, both from inline delegates that take no lock and keep no state. `Delay()` turns the gap between `written` and `output.GetBufferCounter()` into 100-ns units for the Delay display. While paused, the counter stops moving and every new buffer still goes to `output.Write`. That gap, and whatever the output keeps for queued buffers (probably one header and copy per buffer), grows without bound.

At 44100 Hz, 2 channels and 16 bits, `bytesPerSec` is 176400. With 0.1-second buffers of 17640 bytes, a ten-minute pause leaves 6000 buffers waiting, about 105.8 MB. The Delay display keeps climbing, and nothing on the form says that play-out is paused at all. The only feedback is the number.

I want an optional ceiling read from the profile when recording starts, `TimeShiftMaxDelay` in seconds. The default is 0, meaning unlimited, so existing profiles behave exactly as before. `ClickRec` already reads `TimeShiftRecordPlayback` the same way. I convert the setting to bytes once, as `maxDelayBytes = seconds * bytesPerSec`, so the per-buffer check compares integers and does no division. A negative value is clamped to 0 and so also means unlimited.

When the limit is hit, there are two options. One is to drop the oldest waiting audio. The other is to resume play-out. The output here only offers `Pause`, `Restart`, `GoLive` and counter access. There is no way to discard just the head of the queue, and `GoLive` would throw away the whole shift, which is not what someone who paused for a moment wants. Resuming with `Restart` keeps everything already queued. It also stops the backlog from growing, because play-out then consumes at the rate recording produces. So the mode resumes at the limit and the delay settles near it. That matches the mode's purpose: the listener stays at most N seconds behind live.

The check belongs in `RecorderWaveInDataFunc`, inside the existing `lock (writing)` and right after `written++`. That is the only place the backlog grows, and `output.Write` is already called there, so calling `output.Restart()` from the same thread is no new pattern. The condition is `paused && maxDelayBytes > 0 && WaitingBytes() >= maxDelayBytes`. When it holds, `paused` goes false and `limitReached` goes true, so the display can say why play-out moved again.

To know whether play-out is paused, the Pause and Play delegates need to keep state. I move them into `ClickPause` and `ClickPlay` methods that take `lock (writing)`, like `ClickLive`, since the callback reads `paused` under that lock. They keep the existing guard `RECORD && playback` and still call `Pause` or `Restart` unconditionally, so pressing Pause twice or Play while playing does the same as today. `ClickLive` clears both flags too, because its summary says Live plays live again. `ClickRec` resets them for each new recording, so a state left from the previous take cannot leak.

I factor the backlog calculation into `WaitingBytes()`: `Math.Max(0, written - output.GetBufferCounter()) * bufferBytes`. `Delay()` then becomes `WaitingBytes() * 10000000 / bytesPerSec`. That is the same product in the same order as before, so the Delay display shows identical values. The new check uses the same measure, so the limit and the displayed delay cannot disagree.

For the status, a label goes in the free slot at (244, 84). Row 80 holds only Rec at x 12 and Stop at x 128, while Live occupies x 244 only on row 112. The existing 200 ms `timerDelay` already refreshes the delay, and it now also sets the label from `StatusText()`. That shows "Stopped" when not recording and "Recording" when playback is off. While paused it shows "Paused", or "Paused N s" when a limit is set, where N is the remaining time `(maxDelayBytes - WaitingBytes()) / bytesPerSec`, clamped at 0. After an automatic resume it shows "Limit reached", and otherwise "Playing". `StatusText` takes the lock because it reads the same fields the callback writes.

Take the example format with `TimeShiftMaxDelay` = 30: `maxDelayBytes` is 5,292,000. Ten seconds into a pause, 100 buffers are waiting, or 1,764,000 bytes, and the label reads "Paused 20 s". At 300 waiting buffers, the product reaches 5,292,000 and the callback calls `Restart`. The label switches to "Limit reached" and Delay holds around 30 s instead of heading for ten minutes. With the setting absent, `maxDelayBytes` is 0, the check never fires, and the only visible difference is the label.

One edge case is the very first buffer: `written` is 0 until a buffer arrives, so `WaitingBytes()` is 0 and the limit cannot fire early. Another is a limit shorter than the output's own queue depth. It may then trip on the first buffer after a pause, which is the honest result of such a small setting. The constructor callers keep working because the constructor signature does not change.

A test should pin down several things. Delay stays 0 when not recording. The status reads "Stopped" before Rec. With no limit configured, pausing never resumes by itself. With a limit, feeding enough buffers through the callback while paused clears the paused state and reports "Limit reached". Finally, Live and a new Rec reset the state.

I also update the class summary to describe the limit, so the comment stays true.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Records the input to a file and, while TimeShiftRecordPlayback is set, plays every recorded
     /// buffer on the output device. Pause halts play-out while the recording goes on; Play
-    /// resumes behind live; Live drops what waited and plays live again.
+    /// resumes behind live; Live drops what waited and plays live again. If TimeShiftMaxDelay
+    /// (seconds, 0 = unlimited) is set, a pause that falls that far behind live resumes by itself.
     /// </summary>
     public class FormTimeShift : FormRecorderMode
     {
         private FileWrite writer = new FileWrite();
         private WaveOutWrite output = new WaveOutWrite();
-        private bool playback;
-        private long written, bufferBytes, recordedBytes, bytesPerSec = 1;
+        private bool playback, paused, limitReached;
+        private long written, bufferBytes, recordedBytes, bytesPerSec = 1, maxDelayBytes;
+        private Label status = new Label { Location = new Point(244, 84), Size = new Size(102, 20) };
         private yyVUMeter vuMeter = new yyVUMeter();
         private SevenSegment timeRecorded = new SevenSegment();
         private SevenSegment timeDelay = new SevenSegment();
@@ -33,10 +35,11 @@
             AddTime("Delay", timeDelay, 42);
             AddButton("Rec", 12, 80, delegate { ClickRec(); });
             AddButton("Stop", 128, 80, delegate { ClickStop(); });
-            AddButton("Pause", 12, 112, delegate { if (RECORD && playback) output.Pause(); });
-            AddButton("Play", 128, 112, delegate { if (RECORD && playback) output.Restart(); });
+            AddButton("Pause", 12, 112, delegate { ClickPause(); });
+            AddButton("Play", 128, 112, delegate { ClickPlay(); });
             AddButton("Live", 244, 112, delegate { ClickLive(); });
-            timerDelay.Tick += delegate { timeDelay.SetValue = Delay(); };
+            Controls.Add(status);
+            timerDelay.Tick += delegate { timeDelay.SetValue = Delay(); status.Text = StatusText(); };
             timerDelay.Start();
             FormClosed += delegate { timerDelay.Dispose(); };
         }
@@ -57,8 +60,50 @@
             lock (writing)
             {
                 if (!RECORD || !playback) return 0;
-                long waiting = written - output.GetBufferCounter();
-                return Math.Max(0, waiting) * bufferBytes * 10000000 / bytesPerSec;
+                return WaitingBytes() * 10000000 / bytesPerSec;
+            }
+        }
+
+        /// <summary>Bytes written to the output that have not been played yet. Call inside lock (writing).</summary>
+        private long WaitingBytes()
+        {
+            return Math.Max(0, written - output.GetBufferCounter()) * bufferBytes;
+        }
+
+        private string StatusText()
+        {
+            lock (writing)
+            {
+                if (!RECORD) return "Stopped";
+                if (!playback) return "Recording";
+                if (paused)
+                {
+                    if (maxDelayBytes <= 0) return "Paused";
+                    long left = (maxDelayBytes - WaitingBytes()) / bytesPerSec;
+                    return "Paused " + Math.Max(0, left) + " s";
+                }
+                return limitReached ? "Limit reached" : "Playing";
+            }
+        }
+
+        private void ClickPause()
+        {
+            lock (writing)
+            {
+                if (!RECORD || !playback) return;
+                output.Pause();
+                paused = true;
+                limitReached = false;
+            }
+        }
+
+        private void ClickPlay()
+        {
+            lock (writing)
+            {
+                if (!RECORD || !playback) return;
+                output.Restart();
+                paused = limitReached = false;
             }
         }
 
@@ -73,6 +118,8 @@
             bytesPerSec = hz * channels * (bits / 8);
             recordedBytes = written = 0;
             playback = profile.GetProfileBool("TimeShiftRecordPlayback", true);
+            paused = limitReached = false;
+            maxDelayBytes = Math.Max(0, profile.GetProfileInt("TimeShiftMaxDelay", 0)) * bytesPerSec;
             if (playback)
             {
                 WAVEFORMATEX wfx = new WAVEFORMATEX { wFormatTag = 1, nChannels = channels, nSamplesPerSec = hz, wBitsPerSample = bits, nBlockAlign = (ushort)(channels * (bits / 8)), nAvgBytesPerSec = (uint)bytesPerSec };
@@ -90,6 +137,7 @@
                 if (!RECORD || !playback) return;
                 output.GoLive();
                 output.SetBufferCounter(written);
+                paused = limitReached = false;
             }
         }
 
@@ -112,6 +160,12 @@
                     output.Write(data, length);
                     written++;
                     bufferBytes = length;
+                    if (paused && maxDelayBytes > 0 && WaitingBytes() >= maxDelayBytes)
+                    {
+                        output.Restart();
+                        paused = false;
+                        limitReached = true;
+                    }
                 }
             }
             timeRecorded.SetValue = recordedBytes * 10000000 / bytesPerSec;
